A scatterplot layout accepts any integer as its compression resolution and hands it back untouched, including negative ones such as -1, which make no sense as a resolution. Code that reads the layout then has to defend itself or work with a meaningless number. A negative resolution, whether assigned to the property or already held by the layout, should read as the normal default of 5. It should not raise an error, because one bad setting should not cost the user the whole chart layout. Zero, positive values and the default of a new layout must stay as they are.

CompressionResolution is a thin pass-through today. Its getter returns Get<int>("compressionResolution") as it stands and its setter hands value straight to Set under the same key. The constructor puts 5 there, so a fresh layout is fine, but nothing checks what replaces that 5 later. The type is a plain int, so the whole negative half of its range is accepted, and the property gives no hint that such a number is unusable.

This matters because a layout is mostly read. Scatterplot exposes it through its own Layout property, cast to ScatterplotLayout, so whoever holds a chart can reach the resolution directly. With the present lines, assigning -1 and reading the property back gives -1. Each reader then has to know that this is possible and pick its own fallback, and two readers could easily pick different ones. The layout already knows a sensible value, the 5 from its constructor, so it is the right place to settle the question once.

The first alternative I consider is throwing ArgumentOutOfRangeException from the setter. That is the usual answer for a bad argument, but this property carries a JsonProperty attribute, so its setter is probably also the way a received layout gets filled. An exception there would turn one odd number into a layout that fails to load, along with its axes, legend and colours. I prefer to fall back quietly. The cost is that a programmer who assigns a negative number by mistake gets 5 and no complaint, and the original number is gone. For a tuning value of this kind I accept that.

The second choice is where to apply the rule. Checking only in the setter keeps the store clean for values that pass through the property, but the constructor itself shows that entries can be written with Set and a key, without touching the property. Base class code that loads or updates a layout may do the same, which still has to be checked. Checking only in the getter would cover every read of the property, yet leave the negative number in the store for anything that uses Get with the key. I therefore apply the same small helper on both sides, so the two can't drift apart.

The boundary needs care. Zero is not negative, and I see no ground in this class for calling it invalid, so it goes through unchanged. I also set no upper limit: nothing here states a maximum, and inventing one could change values that work today. The test is therefore strictly less than zero. With the new lines, assigning -1 stores 5 and reads back 5, while assigning 8 still stores and reads 8. If -3 reaches the store directly through Set, the property gives -3 today and 5 afterwards.

The fallback and the constructor's default must be the same number, so I give that 5 a name and use it in both places. The existing comment says it is kept equal to the 5 that ScatterplotProperties sets. That remark belongs with the value, so it moves to the constant, and the constructor keeps only a short comment about the second role. The key string, the JSON name and the property's type stay the same, so existing callers compile as before and differ only when a negative number is involved.

One consequence deserves mention. If a layout is written out as JSON after a negative value was assigned, it will carry 5 instead of that value. I consider this correct, since the layout then says the same thing to a reader in code and to a reader of the JSON.

Tests should pin down that a new layout reads 5, that assigning -1 and int.MinValue both read 5, and that 0, 1 and 8 come back unchanged. The getter needs its own case, because the setter would otherwise hide it: a small derived class in the test can call Set with the key and a negative number, then read the property. A final case should populate a layout from JSON with a negative compressionResolution and confirm that it loads without an exception and reads 5.

@@ -18,6 +18,17 @@
     [LayoutFor("SelriTix.Client.Visualizations.ScatterplotProperties")]
     public class ScatterplotLayout : VisualizationBaseLayout, IScatterplotLayout
     {
+        /// <summary>
+        /// The only numeric default, kept equal to the 5 that ScatterplotProperties sets. It also
+        /// stands in for a negative resolution.
+        /// </summary>
+        private const int DefaultCompressionResolution = 5;
+
+        /// <summary>
+        /// The lowest resolution that is passed through unchanged. There is no upper limit here.
+        /// </summary>
+        private const int LowestCompressionResolution = 0;
+
         [JsonProperty("refLine")]
         public ScatterplotReferenceLines RefLine
         {
@@ -46,11 +57,15 @@
             set => Set("gridLine", value);
         }
 
+        /// <summary>
+        /// A negative value is replaced by the default. The getter checks as well as the setter,
+        /// because an entry can also be written through the base Set without passing through here.
+        /// </summary>
         [JsonProperty("compressionResolution")]
         public int CompressionResolution
         {
-            get => Get<int>("compressionResolution");
-            set => Set("compressionResolution", value);
+            get => UsableCompressionResolution(Get<int>("compressionResolution"));
+            set => Set("compressionResolution", UsableCompressionResolution(value));
         }
 
         [JsonProperty("color")]
@@ -109,8 +124,8 @@
             Set("dataPoint", new ScatterplotDataPoint());
             Set("labels", new ScatterplotLabels());
             Set("gridLine", new GridLines());
-            // The only numeric default, kept equal to the 5 that ScatterplotProperties sets.
-            Set("compressionResolution", 5);
+            // The same value that a negative resolution falls back to.
+            Set("compressionResolution", DefaultCompressionResolution);
             Set("color", new ColorMode());
             Set("legend", new Legend());
             Set("xAxis", new ScatterplotXAxis());
@@ -118,5 +133,19 @@
             Set("navigation", false);
             Set("qHyperCube", new VisualizationHyperCube());
         }
+
+        /// <summary>
+        /// Returns the resolution itself, or the default when it is negative. It does not throw, so
+        /// that one bad number does not stop the rest of a layout from being filled.
+        /// </summary>
+        private static int UsableCompressionResolution(int resolution)
+        {
+            if (resolution < LowestCompressionResolution)
+            {
+                return DefaultCompressionResolution;
+            }
+
+            return resolution;
+        }
     }
 }
